The level-select screens can read a level's attempts, time, first-play time and completed state for any level number, but the best moves used and blocks remaining can only be read for the level currently loaded. Showing a level's best result means loading that level first, which resets the session's current level and target. Both values should be readable for any level number in the active pack, with no side effects.

Today `GetMovesUsed()` and `GetBlocksRemaining()` read through `movesString` and `blocksString`. Those keys are only set inside `SetLevel`. Every other stored stat has a companion that takes a `levelNum`: `GetFirstAttempts`, `GetAttempts`, `GetFirstTime`, `GetTime` and `GetCompleted`. Each of these builds its key from the "StandardLevels" preference, using the "blevel" or "level" prefix. Moves and blocks are the only two without one. They are also the two values a level list most wants to show, since they are the best result kept for a level.

The only way to read them for an arbitrary level is `SetLevel(level, false)`. That call overwrites `currentLevel`, rebuilds all seven save strings and recomputes `targetMoves` from `PuzzleCache`. If it happens while a level is in progress, `UpdateLevel` or `FixResumeStats` would later write to the wrong level's keys. A pure read should not need any of that.

I will add `GetMovesUsed(int levelNum)` and `GetBlocksRemaining(int levelNum)`, each placed directly after its current-level counterpart. They follow the same shape as `GetAttempts(int levelNum)`: pick the prefix from "StandardLevels", append the level number and the suffix, then return `PlayerPrefs.GetInt`. I considered pulling the repeated prefix selection into a shared key-building helper. That would mean reworking eight existing methods for a change that only needs two new readers, so I am matching the established pattern instead. The suffixes must be exactly "moves" and "blocks", the same ones `SetLevel` uses, so the new readers see what `SetMovesUsed` and `SetBlocksRemaining` wrote. No stored format changes.

The overloads are additive. The parameterless versions keep returning the current level's values, and existing calls such as `s.GetMovesUsed()` still bind to them. One edge case matters for callers: a level that has never been played reads 0 for both values. That looks the same as a perfect clear, so a display should check `GetFirstAttempts(levelNum) > 0` first. This matches how `UpdateLevel` treats the first attempt as special.

As an example, take the standard pack active with "blevel3moves" stored as 7 and "blevel3blocks" as 2. Today, reading these while level 5 is loaded means calling `SetLevel(3, false)`, which leaves `currentLevel` at 3. With the new readers, `GetMovesUsed(3)` returns 7 and `GetBlocksRemaining(3)` returns 2, while `currentLevel` stays 5 and `GetMovesUsed()` still reads "blevel5moves". With "StandardLevels" at 0, the same calls read "level3moves" and "level3blocks". A test should seed both prefixes with different values and switch "StandardLevels" to show that the right key is chosen. It should also check that calling the overloads leaves `currentLevel` and the parameterless getters unchanged.

@@ -252,6 +252,26 @@
 	}
 
 	/// <summary>
+	/// Gets the moves used for a given level number.
+	/// </summary>
+	/// <returns>The moves used.</returns>
+	/// <param name="levelNum">Level number.</param>
+	public int GetMovesUsed(int levelNum)
+	{
+		string playerPrefString;
+		if(PlayerPrefs.GetInt ("StandardLevels")>0)
+		{
+			playerPrefString = "blevel" + levelNum + "moves";
+		}
+		else
+		{
+			playerPrefString = "level" + levelNum + "moves";
+		}
+
+		return PlayerPrefs.GetInt (playerPrefString);
+	}
+
+	/// <summary>
 	/// Sets the blocks remaining.
 	/// </summary>
 	/// <param name="blocks">Blocks.</param>
@@ -267,6 +287,26 @@
 	public int GetBlocksRemaining()
 	{
 		return PlayerPrefs.GetInt (blocksString);
+	}
+
+	/// <summary>
+	/// Gets the blocks remaining for a given level number.
+	/// </summary>
+	/// <returns>The blocks remaining.</returns>
+	/// <param name="levelNum">Level number.</param>
+	public int GetBlocksRemaining(int levelNum)
+	{
+		string playerPrefString;
+		if(PlayerPrefs.GetInt ("StandardLevels")>0)
+		{
+			playerPrefString = "blevel" + levelNum + "blocks";
+		}
+		else
+		{
+			playerPrefString = "level" + levelNum + "blocks";
+		}
+
+		return PlayerPrefs.GetInt (playerPrefString);
 	}
 
 	/// <summary>
